Dragging a grip on a single-line text gives no view of where the text will land. The pending position is stored during the drag, but the drag drawing never uses it. The only grips also just move the text, so turning or resizing it means typing numbers elsewhere.

Show the text as it will end up while any grip is dragged. Also offer grips that rotate it about its location, in whole degrees, and change its height, never to zero or below. They must suit backward and upside-down text. Moving must end as it does now, and a finished drag must not affect a later one. Normal drawing stays the same.

The drag code already has half of what a preview needs. Each non-final SetDragGrip call stores the grip name in _gripName and the cursor in _position, then returns. Nothing in the final branch or in DrawDragGrip reads _position: the final branch uses its own position argument, and DrawDragGrip only calls the base class. While the mouse moves, this class therefore contributes nothing that shows where the text will go.

The second gap is in what can be dragged. GetControlGrips offers Location always and Position for alignments other than Left, and the final call only ever assigns Location. Rotation and height can't be changed by hand on the drawing, although both are plain properties of the element that drawing already reads.

A preview is only worth having if it agrees with the drop. I want one calculation that takes the element, the grip name and the cursor and returns the resulting placement, used by both DrawDragGrip and the final SetDragGrip. Two separate calculations would work at first and then drift apart the first time someone adjusts the angle or height rule in only one of them.

The tempting shortcut is to pass a translation matrix to the existing Draw, which would do for the two moving grips. It doesn't cover rotation or height, and I would need matrix helpers I have no evidence for in this code. The other shortcut, changing the element on every mouse move, is worse: each assignment is probably seen by the document as a real change, and an abandoned drag would leave the text half moved.

So I describe a placement as four values: Location, Position, Rotation and Height. Drawing takes those from a placement instead of straight from the element. The ordinary Draw passes the element's own values untouched, so the size is still Height times DimScale, word spacing is still a tenth of that, and the mirror lines still run through Location. No arithmetic is applied to Position on that path, so normal drawing gets no rounding noise.

The early exits in Draw matter here. They run before the paint is built, and Position may well be calculated from the text style, so I keep that order: a separate test of whether the text can be drawn comes first, and only then is a placement read. The preview makes the same test, so text with a missing style or font shows no preview, just as Draw shows no text for it.

GetPaint is public and static, and the multi-line text, component instance and print actions call it with just a text element. That signature has to stay. It becomes a thin call to a private overload with the element's current placement, so those callers get the same paint. The ordinate dimension action calls Draw with a matrix, and that signature doesn't move either.

Both new grips work about Location, because that is the point the mirrors use and the one the final call assigns. The rotation grip sits on the reading axis at four times the drawn size, and the height grip sits one drawn size up the perpendicular. I can't rely on a text width from anything I know here, so a multiple of the size is the honest choice. If the size or height isn't above 0.001, neither grip is offered, since they would pile up on Location and the height calculation would divide by something near zero.

Take left-aligned text at (10,5) with rotation 0, height 3.5 and DimScale 2, so a drawn size of 7. Today it has a single grip at (10,5). Afterwards it also has a rotation grip at (38,5) and a height grip at (10,12). Dropping the rotation grip at (10,30) gives an arm of (0,25), so Rotation becomes 90 while Location stays put. Dropping the height grip at (12,19) measures 14 up the axis, which divided by 2 gives Height 7; the sideways 2 doesn't count.

Mirrored text needs care, because the letters run the other way from the stored axis. For backward text I flip the reading axis, so with the same numbers the rotation grip sits at (-18,5). The cursor angle there is 180, and another half turn is added, which comes back to 0: grabbing the grip and dropping it in place must not spin the text. Upside-down text gets the height grip below Location for the same reason, and measuring along that flipped axis keeps the height positive.

The angle is normalised before and after rounding. An angle of -0.3 becomes 359.7, rounds to 360 and ends as 0, never as 360 or a negative zero. A cursor sitting on Location has no direction, so it leaves the rotation alone. A height at or below 0.001 is ignored in the same spirit, because Draw skips such text and the user would lose sight of it with one careless drag.

For the preview, the offset from Location to Position is turned by the change in rotation, or scaled by the ratio of heights. That matches how a centred or right-aligned baseline should follow its anchor, but the element probably recalculates Position itself when the properties are set. The final call therefore writes only Location, Rotation or Height, and leaves Position to the element. For the Position grip, Location still gets the cursor minus the old Position added to it, exactly as now.

There is also stale state to deal with. _gripName survives the end of a drag, so a final call without an earlier one would reuse the previous drag's name, possibly on another text. I take the name into a local and clear the fields before assigning anything, so a redraw triggered by the assignment shows no ghost. A drag that is abandoned without a final call still leaves its state until the next one starts; DrawDragGrip is probably only called during a drag, but that has to be checked. AttributeDefinitionAction derives from this class, so it also needs checking that it doesn't handle grips on its own.

Tests should pin the drop results above, including the backward case returned to its own grip and a height drag past the baseline that changes nothing. They should also compare the previewed paint with the one GetPaint gives after the drop for a left-aligned text, since agreement between the two is the whole point. A last case should make a full drag and then send a lone final call, expecting the element to stay as it was.

@@ -5,7 +5,8 @@
  * instance for both the Text and AttributeRef element types. Creation and editing share the
  * auxText field. ExecCreate fills it with a preview element that DrawTemp renders at the cursor,
  * ExecTextEdit points it at the element being edited, and Cancel clears it. Grip dragging keeps
- * the grip name from the non-final SetDragGrip calls so the final call knows what to apply.
+ * the grip name from the non-final SetDragGrip calls so the final call knows what to apply, and
+ * DrawDragGrip previews the result from the same name and the last cursor position.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -212,29 +213,69 @@
     public override void Draw(LcCanvas2d canvas, LcElement element, Matrix3 matrix)
     {
         LcText txtEle = element as LcText;
+        if (!CanDraw(txtEle))
+        {
+            return;
+        }
+
+        DrawPlaced(canvas, txtEle, GetPlacement(txtEle), matrix);
+    }
+
+    /// <summary>
+    /// Where, at what angle and how high a text is drawn. It holds either the element's own values
+    /// or the values a grip drag would give it.
+    /// </summary>
+    private class TextPlacement
+    {
+        public Vector2 Location;
+        public Vector2 Position;
+        public double Rotation;
+        public double Height;
+    }
+
+    /// <summary>
+    /// The element's own values, unchanged.
+    /// </summary>
+    private static TextPlacement GetPlacement(LcText ele)
+    {
+        return new TextPlacement()
+        {
+            Location = ele.Location,
+            Position = ele.Position,
+            Rotation = ele.Rotation,
+            Height = ele.Height
+        };
+    }
+
+    private static bool CanDraw(LcText txtEle)
+    {
         if (string.IsNullOrEmpty(txtEle.Contents))
         {
-            return;
+            return false;
         }
 
         LcTextStyle textstyle = txtEle.Document?.TextStyles.GetTextStyleByName(txtEle.TextStyleName);
         if(textstyle == null)
         {
-            return;
+            return false;
         }
         if((textstyle.IsFontMiss && !textstyle.IsUseReplaceFont)
             || (textstyle.IsBigFontMiss && !textstyle.IsUseReplaceBigFont))
         {
-            return;
-        }
-
-        if(MathEx.IsEqualZero(txtEle.Height, 0.001))
-        {
-            return;
-        }
-
+            return false;
+        }
+
+        return !MathEx.IsEqualZero(txtEle.Height, MinHeight);
+    }
+
+    /// <summary>
+    /// Draws the text with the given placement instead of the element's own. Callers check CanDraw
+    /// first.
+    /// </summary>
+    private static void DrawPlaced(LcCanvas2d canvas, LcText txtEle, TextPlacement placement, Matrix3 matrix)
+    {
         // The text's own x-axis is unit X rotated by Rotation. For rotation 0 it is (1,0).
-        Vector2 xa = Vector2.RotateInDegree(Vector2.UnitX, txtEle.Rotation).Normalize();
+        Vector2 xa = Vector2.RotateInDegree(Vector2.UnitX, placement.Rotation).Normalize();
 
 
         // Mirrors across the line through Location along the text's x-axis. With rotation 0 that
@@ -242,7 +283,7 @@
         if (txtEle.IsUpsideDown)
         {
             //构造镜像矩阵
-            Matrix3 matrix2 = Matrix3.GetMirror(txtEle.Location, txtEle.Location + xa * 10);
+            Matrix3 matrix2 = Matrix3.GetMirror(placement.Location, placement.Location + xa * 10);
             matrix = matrix * matrix2;
         }
 
@@ -252,11 +293,11 @@
         {
             Vector2 ya = Vector2.RotateInDegree(xa, 90).Normalize();
             //构造镜像矩阵
-            Matrix3 matrix2 = Matrix3.GetMirror(txtEle.Location, txtEle.Location + ya * 10);
+            Matrix3 matrix2 = Matrix3.GetMirror(placement.Location, placement.Location + ya * 10);
             matrix = matrix * matrix2;
         }
 
-        LcTextPaint txtPaint = GetPaint(txtEle);
+        LcTextPaint txtPaint = GetPaint(txtEle, placement);
 
         canvas.DrawText2(txtPaint, txtEle.Contents, matrix);
     }
@@ -267,6 +308,14 @@
     /// </summary>
     public static LcTextPaint GetPaint(LcText txtEle)
     {
+        return GetPaint(txtEle, GetPlacement(txtEle));
+    }
+
+    /// <summary>
+    /// Takes size, position and rotation from the placement and everything else from the element.
+    /// </summary>
+    private static LcTextPaint GetPaint(LcText txtEle, TextPlacement placement)
+    {
         LcTextStyle textstyle = txtEle.Document.TextStyles.GetTextStyleByName(txtEle.TextStyleName);
         if (textstyle == null)
         {
@@ -275,15 +324,15 @@
 
         // DimScale scales the drawn size. For example, height 3.5 with DimScale 2 gives size 7 and
         // word spacing 0.7.
-        double fontSize = txtEle.Height * txtEle.DimScale;
+        double fontSize = placement.Height * txtEle.DimScale;
 
         LcTextPaint txtPaint = new LcTextPaint()
         {
             Color = new Color().Set(txtEle.GetColorValue()).SetAlpha(txtEle.GetTransparencyValue(), ColorSpace.sRGB),
             Size = fontSize,
             WordSpace = fontSize / 10,
-            Position = txtEle.Position,
-            Rotation = txtEle.Rotation,
+            Position = placement.Position,
+            Rotation = placement.Rotation,
             Oblique = txtEle.Oblique,
             WidthFactor = txtEle.WidthFactor,
             Backward = txtEle.IsBackward,
@@ -315,8 +364,42 @@
 
 
     /// <summary>
+    /// Names of the grips that turn and resize the text. Both work about Location.
+    /// </summary>
+    const string RotateGripName = "Rotation";
+    const string HeightGripName = "Height";
+
+    /// <summary>
+    /// Distance of the rotation grip from Location, as a multiple of the drawn size.
+    /// </summary>
+    const double RotateGripReach = 4;
+
+    /// <summary>
+    /// Text whose height is this close to zero is not drawn, so a grip drag never sets such a height.
+    /// </summary>
+    const double MinHeight = 0.001;
+
+    /// <summary>
+    /// Direction in which the drawn text runs from Location. Backward text runs the other way.
+    /// </summary>
+    private static Vector2 GetReadingAxis(LcText ele)
+    {
+        Vector2 axis = Vector2.RotateInDegree(Vector2.UnitX, ele.Rotation).Normalize();
+        return ele.IsBackward ? axis * -1 : axis;
+    }
+
+    /// <summary>
+    /// Direction in which the drawn letters stand. Upside-down text hangs the other way.
+    /// </summary>
+    private static Vector2 GetUpAxis(LcText ele)
+    {
+        Vector2 axis = Vector2.RotateInDegree(Vector2.UnitX, ele.Rotation + 90).Normalize();
+        return ele.IsUpsideDown ? axis * -1 : axis;
+    }
+
+    /// <summary>
     /// The Position grip is offered only for alignments other than Left. The Location grip is
-    /// always offered.
+    /// always offered. The rotation and height grips need a drawn size to stand clear of Location.
     /// </summary>
     public override ControlGrip[] GetControlGrips(LcElement element)
     {
@@ -343,52 +426,150 @@
         };
         controlGrips.Add(gripLoc);
 
+        double drawnSize = ele.Height * ele.DimScale;
+        if (ele.Height > MinHeight && drawnSize > MinHeight)
+        {
+            ControlGrip gripRotate = new ControlGrip()
+            {
+                Element = ele,
+                Name = RotateGripName,
+                Position = ele.Location + GetReadingAxis(ele) * (drawnSize * RotateGripReach)
+            };
+            controlGrips.Add(gripRotate);
+
+            ControlGrip gripHeight = new ControlGrip()
+            {
+                Element = ele,
+                Name = HeightGripName,
+                Position = ele.Location + GetUpAxis(ele) * drawnSize
+            };
+            controlGrips.Add(gripHeight);
+        }
+
         return controlGrips.ToArray();
     }
 
     /// <summary>
-    /// Drag state recorded by the non-final SetDragGrip calls and read by the final one.
+    /// Drag state recorded by the non-final SetDragGrip calls. DrawDragGrip previews from it, and
+    /// the final call reads the grip name and then clears it.
     /// </summary>
     string _gripName;
     Vector2 _position;
 
     LcText txtEle;
     /// <summary>
-    /// Non-final calls only record the grip name and position. The final call (isEnd true) applies
-    /// the move using the name recorded earlier, so a final call with no earlier call matches
-    /// neither branch.
+    /// Non-final calls only record the element, grip name and position. The final call (isEnd true)
+    /// applies the drag using the name recorded earlier, so a final call with no earlier call
+    /// changes nothing.
     /// </summary>
     public override void SetDragGrip(LcElement element, ControlGrip grip, Vector2 position, bool isEnd)
     {
-        txtEle = element as LcText;
-
         if (!isEnd)
         {
+            txtEle = element as LcText;
             _gripName = grip.Name;
             _position = position;
             return;
         }
 
-        if (_gripName == "Position")
+        // Cleared before the element changes, so that a redraw caused by the change shows no preview.
+        LcText ele = element as LcText;
+        string gripName = _gripName;
+        _gripName = null;
+        txtEle = null;
+
+        TextPlacement placement = GetDragPlacement(ele, gripName, position);
+        switch (gripName)
+        {
+            case "Position":
+            case "Location":
+                ele.Location = placement.Location;
+                break;
+            case RotateGripName:
+                ele.Rotation = placement.Rotation;
+                break;
+            case HeightGripName:
+                ele.Height = placement.Height;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The placement the text gets when the named grip is dropped at target. The preview and the
+    /// final call both use it. An unknown name, or a target that gives no usable value, leaves the
+    /// element's own placement.
+    /// </summary>
+    private static TextPlacement GetDragPlacement(LcText ele, string gripName, Vector2 target)
+    {
+        TextPlacement placement = GetPlacement(ele);
+        Vector2 arm = target - ele.Location;
+
+        if (gripName == "Position")
         {
             // Moving the Position grip shifts Location by the drag delta. For example, Position
             // (10,5) dropped at (12,5) moves Location by (2,0).
-            Vector2 translate = position - txtEle.Position;
-            txtEle.Location += translate;
-        }
-
-        if (_gripName == "Location")
-        {
-            txtEle.Location = position;
-        }
-    }
-
-    /// <summary>
-    /// Adds nothing of its own; drawing is left to the base class.
+            Vector2 translate = target - ele.Position;
+            placement.Location = ele.Location + translate;
+            placement.Position = target;
+        }
+        else if (gripName == "Location")
+        {
+            placement.Location = target;
+            placement.Position = ele.Position + arm;
+        }
+        else if (gripName == RotateGripName)
+        {
+            // On top of Location the cursor gives no direction.
+            if (MathEx.IsEqualZero(arm.X, 0.001) && MathEx.IsEqualZero(arm.Y, 0.001))
+            {
+                return placement;
+            }
+
+            // The grip of backward text lies on the opposite side, half a turn from Rotation.
+            double angle = Math.Atan2(arm.Y, arm.X) * 180 / Math.PI;
+            if (ele.IsBackward)
+            {
+                angle += 180;
+            }
+
+            // Whole degrees from 0 to 359.
+            placement.Rotation = Math.Round((angle + 360) % 360) % 360;
+            placement.Position = ele.Location
+                + Vector2.RotateInDegree(ele.Position - ele.Location, placement.Rotation - ele.Rotation);
+        }
+        else if (gripName == HeightGripName)
+        {
+            // Only the distance along the up axis counts. It is the drawn size, so DimScale is
+            // divided out again.
+            Vector2 up = GetUpAxis(ele);
+            double height = (arm.X * up.X + arm.Y * up.Y) / ele.DimScale;
+            if (height <= MinHeight)
+            {
+                return placement;
+            }
+
+            placement.Height = height;
+            placement.Position = ele.Location + (ele.Position - ele.Location) * (height / ele.Height);
+        }
+
+        return placement;
+    }
+
+    /// <summary>
+    /// Draws the text as it would be if the grip were dropped at the last recorded position.
     /// </summary>
     public override void DrawDragGrip(LcCanvas2d canvas)
     {
         base.DrawDragGrip(canvas);
+
+        if (txtEle == null || _gripName == null || !CanDraw(txtEle))
+        {
+            return;
+        }
+
+        // The placement already holds the final coordinates, so the matrix moves nothing.
+        TextPlacement placement = GetDragPlacement(txtEle, _gripName, _position);
+        DrawPlaced(canvas, txtEle, placement, Matrix3.GetTranslate(new Vector2(0, 0)));
     }
 
     /// <summary>
